When the store mirror rises out of the water or goes back down, all ten splashes land in a single frame at unrelated random points, so they read as one flash, often bunched together with parts of the border left dry. Make each burst play out over a fraction of a second and cover the whole border evenly, while still looking irregular. Keep ten splashes per burst and the moments that trigger them. Hide may show its first splash on the next frame. A new Show or Hide, or the panel being deactivated, may cut an unfinished burst short.

The splashes exist to sell the idea of a panel breaking the water surface. Right now both triggers do the same thing: a loop runs SPLASHES_NUMBER times and calls AddRandomSplash on every pass. In Update this happens once when m_transform.position.y goes above MOVING_UP_SPLASH_BORDER_Y, and in Hide it happens inside the call itself. SPLASHES_NUMBER is 10, so ten effects start on the same frame and nothing follows them.

The second weakness is where they land. AddRandomSplash draws randomX from UnityEngine.Random.Range(-1f, 1f) independently each time, so nothing ties one splash to the next. If I cut the border into ten equal stretches, the chance that a given stretch gets no splash is 0.9 to the tenth power, about 35 percent. On average, then, roughly a third of the border stays dry in a burst while other parts get two or three splashes on top of each other.

These are two halves of one defect, so I treat them together. Spreading the splashes in time alone would make the bunching more noticeable, because the eye can follow each splash separately. Spreading them in space alone would still give a single flash, only a tidier one. A burst has to own both a schedule and a set of places, and that means it needs some state that lives across frames instead of a loop that finishes at once.

For the schedule I keep an index of the next splash and the seconds since the burst started. Splash number n is due at n times SPLASH_INTERVAL, which I set to 0.04, so the first is due at 0 and the last at 0.36 seconds. Update emits everything that is due and only then adds Time.deltaTime. That order matters: a burst started by the height check shows its first splash on that very frame, as today, because the burst is advanced right after the check.

I consider a coroutine, which would hide the index and the clock. The class already drives its work from Update with plain fields, such as the fading mode and the blocked flag, and a coroutine would need its own handle so that it can be stopped and restarted. Two numbers and a comparison fit the existing style better, and stopping a burst becomes a single assignment.

For the places I divide the border's local x axis, from -1 to 1, into ten slots of width 0.2 and give each splash one slot, with a random offset inside it. Visiting the slots from left to right would look like a wave travelling along the mirror, which is a different effect from a panel breaking the surface. So I shuffle the slot order at the start of every burst. The array is allocated once with the component and refilled each time, so a burst creates no garbage.

Taking a frame of 0.025 seconds as an example, the present code emits ten splashes on the crossing frame and none afterwards. With the schedule, the crossing frame has a clock of 0 and emits one. The next frame, at 0.025, emits none, and the one at 0.05 emits the second splash, which was due at 0.04. The tenth, due at 0.36, comes out on the frame at 0.375, the sixteenth counting the crossing frame. The eye gets a short flurry instead of a flash.

For positions, three present draws could just as well be 0.31, 0.35 and 0.38, all within 0.07 of each other. Under the slots, slot 6 with a random value of 0.5 gives -1 + 6.5 * 0.2, which is 0.3, and no other splash of that burst can come from the same stretch. The extremes stay where they are: slot 0 with a value of 0 gives -1, and slot 9 with a value of 1 gives 1. Two neighbours may still touch at a shared edge, but the gap between them never exceeds 0.4.

Slow frames are the case that breaks naive timers. If I emitted at most one splash per frame, a stutter would stretch the burst and could leave it trailing behind the panel. With a loop over everything due, a frame of half a second after the first splash simply releases the other nine together, which is the present behaviour in the worst case and never less than ten splashes in total.

Show and Hide can interrupt each other, so I have to decide what happens to a burst that is still running. Hide begins a new one from the start, which replaces whatever the rise had left. Show drops the remainder, because it clears topBorderSplashesBlocked and the rising panel gets its own burst at the height. The alternative is to let bursts overlap, which needs a list of them and piles up effects when a player toggles the store quickly. One burst at a time is simpler and looks calmer.

The other interruption is the object going inactive after a reverse play, since Update then stops running. The mirror's tween is set up with a length of 1 second and moves y between -2 and 0, so hiding a fully raised panel probably leaves ample room for a burst of 0.36 seconds. Hiding a panel that has barely started to rise returns it sooner, and some splashes are then lost. I accept that: the panel is gone, and the next Show clears the leftovers so they cannot appear late. The comment on the interval records this limit for whoever tunes it.

Hide changes slightly for its caller. Today the splashes exist by the time the method returns; afterwards Hide only starts the burst, and the first splash comes with the next Update. The menu simply calls storeMirror.Hide() with no arguments, so I doubt that anything relies on the splashes being there in the same call, but it is worth a check. It also means that calling Hide on an inactive object produces no splashes, since nothing advances the burst. Signatures and public fields stay as they are.

What stays put is the trigger height, the flag that limits the rise to one burst per Show, the projection onto y of 0, and the even choice between small and big splashes. As the old comment says, both sizes scare fish, so that effect is now spread over the same fraction of a second too. The burst runs on Time.deltaTime, just as the fade does, so slowing or pausing game time affects both alike. The header comment has to change, because it describes the splashes as something Update fires in one go.

A test should drive the component with controlled frame times and count splashes. It should pin down one splash on the crossing frame, ten in total once the clock passes 0.36, and none after that until the next trigger. For positions, it should convert each point back to the border's local x and assert one splash per 0.2 stretch, without expecting any fixed order. Two more cases are worth having: a single long frame that still yields ten, and a Show during a running Hide burst that silences it until the panel passes the height again.

@@ -2,7 +2,9 @@
  * Animates a mirror panel in and out, cross-fading a fake mirror and making splashes along a
  * border. Show activates the object, plays the position tween forward and fades the fake mirror
  * out. Hide plays the tween back, re-enables the fake mirror and fades it in. Update advances the
- * fade each frame and, once after each Show, bursts splashes when the panel rises past a height.
+ * fade each frame and, once after each Show, starts a burst of splashes when the panel rises past
+ * a height. Hide starts such a burst at once. Update plays the burst out over a short time, with
+ * each splash on its own stretch of the border; a new Show or Hide drops what is left of it.
  * The tween finish handler deactivates the object after a reverse play.
  */
 using System;
@@ -17,6 +19,15 @@
     /// </summary>
     private const float FADING_SPEED = 1.5f;
     private const int SPLASHES_NUMBER = 10;
+    /// <summary>
+    /// Seconds between two splashes of a burst, so the last of 10 comes after 0.36 s. Keep a burst
+    /// shorter than the position tween: the object is deactivated when the reverse play ends.
+    /// </summary>
+    private const float SPLASH_INTERVAL = 0.04f;
+    /// <summary>
+    /// Length of one splash's stretch on the border's local x axis, which runs from -1 to 1.
+    /// </summary>
+    private const float SPLASH_SLOT_WIDTH = 2f / SPLASHES_NUMBER;
     private const float MOVING_UP_SPLASH_BORDER_Y = -0.28f;
 
     public Renderer fakeMirrorRenderer;
@@ -27,6 +38,19 @@
     public TweenPosition tweenPosition;
 
     private bool topBorderSplashesBlocked;
+
+    /// <summary>
+    /// Order in which the stretches of the border get their splash, shuffled for every burst.
+    /// </summary>
+    private int[] splashSlots = new int[SPLASHES_NUMBER];
+    /// <summary>
+    /// Index in splashSlots of the next splash. SPLASHES_NUMBER means that no burst is running.
+    /// </summary>
+    private int nextSplash = SPLASHES_NUMBER;
+    /// <summary>
+    /// Seconds since the first splash of the running burst.
+    /// </summary>
+    private float splashBurstTime;
 
     //Transform uses for calculation local positions of random splashes:
     public Transform borderTransform;
@@ -83,19 +107,19 @@
             ChangeFakeMirrorAlpha(fakeMirrorAlpha);
         }
 
-        // Fires SPLASHES_NUMBER splashes once when the rising panel crosses
+        // Starts one burst of splashes when the rising panel crosses
         // MOVING_UP_SPLASH_BORDER_Y. The flag stays set until the next Show.
         if (topBorderSplashesBlocked == false)
         {
             if (m_transform.position.y > MOVING_UP_SPLASH_BORDER_Y)
             {
                 topBorderSplashesBlocked = true;
-                for (int i = 0; i < SPLASHES_NUMBER; i++)
-                {
-                    AddRandomSplash();
-                }
+                StartSplashBurst();
             }
         }
+
+        // Comes after the check above, so a burst started there shows its first splash this frame.
+        UpdateSplashBurst();
     }
 
 
@@ -105,6 +129,8 @@
         tweenPosition.Play(true);
         fadingMode = EFadingMode.Out;
         topBorderSplashesBlocked = false;
+        // The rising panel starts its own burst, so the rest of an earlier one is dropped.
+        StopSplashBurst();
     }
 
     public void Hide()
@@ -112,10 +138,7 @@
         tweenPosition.Play(false);
         SetFakeMirrorActive(true);
         fadingMode = EFadingMode.In;
-        for (int i = 0; i < SPLASHES_NUMBER; i++)
-        {
-            AddRandomSplash();
-        }
+        StartSplashBurst();
     }
 
     private void OnTweenPositionFinished()
@@ -151,12 +174,52 @@
     }
 
 
-    private void AddRandomSplash()
-    {
-        // Picks a point between -1 and 1 on the border's local x axis, converts it to world space
-        // and sets y to 0. Small and big splashes are chosen with equal odds, and both scare fish.
-        float randomX = UnityEngine.Random.Range(-1f, 1f);
-        Vector3 inWorldPosition = borderTransform.TransformPoint(randomX, 0, 0);
+    private void StartSplashBurst()
+    {
+        // Shuffles the slots, so the splashes cover the border without running along it in order.
+        for (int i = 0; i < splashSlots.Length; i++)
+        {
+            splashSlots[i] = i;
+        }
+        for (int i = splashSlots.Length - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            int slot = splashSlots[i];
+            splashSlots[i] = splashSlots[swapIndex];
+            splashSlots[swapIndex] = slot;
+        }
+        nextSplash = 0;
+        splashBurstTime = 0f;
+    }
+
+    private void StopSplashBurst()
+    {
+        nextSplash = SPLASHES_NUMBER;
+    }
+
+    private void UpdateSplashBurst()
+    {
+        if (nextSplash >= SPLASHES_NUMBER)
+        {
+            return;
+        }
+
+        // A long frame can make several splashes due at once; all of them are made here.
+        while (nextSplash < SPLASHES_NUMBER && nextSplash * SPLASH_INTERVAL <= splashBurstTime)
+        {
+            AddSplashInSlot(splashSlots[nextSplash]);
+            nextSplash++;
+        }
+        splashBurstTime += Time.deltaTime;
+    }
+
+    private void AddSplashInSlot(int slot)
+    {
+        // Picks a random point inside the slot on the border's local x axis, converts it to world
+        // space and sets y to 0. Small and big splashes are chosen with equal odds, and both scare
+        // fish.
+        float localX = -1f + (slot + UnityEngine.Random.value) * SPLASH_SLOT_WIDTH;
+        Vector3 inWorldPosition = borderTransform.TransformPoint(localX, 0, 0);
         inWorldPosition.y = 0;
         if (UnityEngine.Random.value > 0.5f)
         {
